TouchHandler fails badly when it is set up incompletely. If one of the pan, scale or rotate gesture components is missing from its object, enabling it throws a bare NullReferenceException and every later frame throws again. If QuavilorTV is not yet assigned when it is enabled, which can happen when the handler is added from code, enabling throws and no gesture is ever wired up. Panning without QuavilorTVTransform2D throws every frame. A gesture that starts without a TV is silently ignored. Missing setup should produce a clear message that names the object and what is missing. What is optional should keep working.

OnEnable does three things in a fixed order. First it copies QuavilorTV.rotation onto this object. Then, for each of SimplePanGesture, ScaleGesture and RotateGesture, it fetches the gesture with GetComponent and subscribes four handlers. Last, it hooks an optional TouchController. The header comment says QuavilorTV must be assigned before enable and the gesture components must be on the object. Nothing enforces either rule, and breaking one shows up only as a NullReferenceException with no hint of which component or object is at fault.

The failures also cascade. Suppose RotateGesture is missing. OnEnable subscribes to the pan and scale gestures, then throws at the RotateStarted subscription. Update runs anyway, and its first statement sets rotateGesture.Projection, so it throws on every frame for as long as the object lives. The console fills with identical stack traces, and the one real fact, that a component is absent, is never stated.

The QuavilorTV rule conflicts with how the handler is created. The example scene calls AddComponent<TouchHandler>() and assigns QuavilorTV on the same statement. As far as I know, Unity runs OnEnable inside AddComponent on an active object. That path probably reaches transform.rotation = QuavilorTV.rotation while the TV is still null, and it throws before any gesture is subscribed. The rest of the class already allows a missing TV. Update wraps all of its TV work in QuavilorTV != null, and every Started handler checks it too. So the only real demand for an early TV is that single rotation sync. I will make the sync conditional and stop calling the TV mandatory at enable. A TV assigned later still gets picked up: the idle branch of Update copies its pose when both objects share a parent, and ResetToQuavilorTV copies it at the start of every gesture.

For the gesture components, a small private check runs at the top of OnEnable. It walks the three gesture types, calls GetComponent(Type) for each, and logs a Debug.LogError for each one that is missing. The message names the game object, the type name, and the fact that the handler is now disabled, with the handler passed as context so the console entry selects it. If anything is missing, OnEnable sets enabled = false and returns before subscribing. I could instead check each field for null after its GetComponent and bail out there. That would leave the pan subscriptions in place when only rotate is missing, and it would report only the first missing component. Checking all three first gives one complete report and one clean exit.

Disabling is better than limping on with partial features. Update reads rotateGesture unconditionally and reads panGesture.WorldDeltaPosition. A disabled behaviour gets no Update calls, so there are no per-frame exceptions at all. Setting enabled to false inside OnEnable makes Unity call OnDisable, which only clears isPanning and isScaling, so that is harmless. If the user later adds the missing component and re-enables the handler, the check runs again and the normal path follows.

QuavilorTVTransform2D is a different case. Update fetches it only when a pan change is pending and uses it only to toggle EnableSpanning. The pan itself, adding WorldDeltaPosition to the TV and stamping lastPanChangeTime, does not depend on it. Today a missing QuavilorTVTransform2D throws on the first one-touch frame of every pan, before the TV moves and before the stamp is updated. So the same change is retried and throws again on each later frame. I will treat the component as optional. The spanning toggle runs only when it exists, and the move and the stamp always run. The multi-touch branch becomes else if (transform2D != null). With no component, that branch simply does nothing, which keeps the rule that lastPanChangeTime is not updated on multi-touch frames.

The Started handlers for pan, scale and rotate each wrap their body in QuavilorTV != null. When the TV is missing, the user touches and nothing happens, with no trace of why. I will turn each one into an early return that logs a warning naming the gesture ("pan", "scale", "rotate") and the object, and that says QuavilorTV is not assigned. One shared helper builds that message so the three texts cannot drift apart. When the TV is present, the body is unchanged: the flag is set and ResetToQuavilorTV runs, in the same order. A warning fits better than an error here, because the situation can fix itself once the TV is assigned.

Take an object with SimplePanGesture and ScaleGesture but no RotateGesture, named Proxy. Today, enabling it subscribes pan and scale, throws a NullReferenceException at the rotate subscription, and then throws again on every Update at rotateGesture.Projection. Afterwards, the log holds one error: "TouchHandler on 'Proxy' needs a RotateGesture component on the same object and has been disabled." The handler is off, and no further exceptions follow.

Second case: a one-touch pan on an object that has all three gestures but no QuavilorTVTransform2D. Today Update throws at transform2D.EnableSpanning = true, the TV stays where it is, and panChangeTime stays ahead of lastPanChangeTime, so the throw repeats on the following frames. Afterwards, the TV moves by panGesture.WorldDeltaPosition, lastPanChangeTime takes the value of panChangeTime, and the next frame skips the block until a new Changed stamp arrives.

Some things stay as they are. Handlers are still added on every successful enable and never removed, and the OnEnable comment keeps saying so, because this work does not address that. The TouchController hook stays optional and unchecked, since a null controller is already handled. Scale and rotate application in Update do not change, and neither does EnableRotation, which ScanningScreen toggles. The only caller-visible differences are these: a missing gesture now disables the handler with an error instead of throwing, adding the handler before assigning QuavilorTV no longer throws, a missing QuavilorTVTransform2D no longer blocks panning, and a gesture that starts without a TV now leaves a warning.

I have to rewrite the OnEnable header comment, because its first sentence would become false. It will say the gestures are required and checked, and that QuavilorTV may arrive after enable. The comment above the QuavilorTVTransform2D lookup in Update gets a line saying the component is optional. The summary on rotateGesture_RotateStarted still holds as written.

A play-mode test should cover these cases. Adding TouchHandler to an object without RotateGesture should produce exactly one error naming RotateGesture and leave enabled false. An object with all three gestures, where the handler is added before QuavilorTV is assigned, should stay enabled without exceptions and copy the TV's pose once the TV is set. A simulated one-touch pan without QuavilorTVTransform2D should move the TV by the delta exactly once. Starting a pan with QuavilorTV null should log the warning and leave isPanning false.

@@ -67,16 +67,21 @@
 			// is added to the TV at most once, however many frames pass.
 			if (isPanning && lastPanChangeTime != panChangeTime)
 			{
+				// QuavilorTVTransform2D is optional: without it the pan is still applied to the TV and
+				// only the spanning switch is skipped.
 				var transform2D = GetComponent<QuavilorTVTransform2D>();
 				// With more than one touch, spanning is turned off and lastPanChangeTime is not
 				// updated. The same change can then still be applied on a later one-touch frame.
 				if (Input.touchCount == 1)
 				{
-					transform2D.EnableSpanning = true;
+					if (transform2D != null)
+					{
+						transform2D.EnableSpanning = true;
+					}
 					QuavilorTV.position += panGesture.WorldDeltaPosition;
 					lastPanChangeTime = panChangeTime;
 				}
-				else
+				else if (transform2D != null)
 				{
 					transform2D.EnableSpanning = false;
 				}
@@ -143,9 +148,21 @@
 
 	private void OnEnable()
 	{
-    // QuavilorTV must be assigned before enable, and the gesture components must be on this
-    // object. Handlers are added here and never removed, so each re-enable adds another set.
-    transform.rotation = QuavilorTV.rotation;
+    // The gesture components must be on this object; if one is missing, an error names it and
+    // the handler disables itself. QuavilorTV may still be unassigned here (for example when the
+    // handler is added from code and the TV is set right after); the rotation sync is then
+    // skipped and a later gesture start syncs to the TV. Handlers are added here and never
+    // removed, so each re-enable adds another set.
+    if (!HasRequiredGestures())
+    {
+      enabled = false;
+      return;
+    }
+
+    if (QuavilorTV != null)
+    {
+      transform.rotation = QuavilorTV.rotation;
+    }
 
     panGesture = GetComponent<SimplePanGesture>();
 		panGesture.PanStarted += OnPanStarted;
@@ -178,6 +195,37 @@
   }
 
   /// <summary>
+  /// Logs an error for each gesture component this handler listens to but cannot find on its own
+  /// object, and returns whether all of them are there.
+  /// </summary>
+  private bool HasRequiredGestures()
+  {
+    bool hasAll = true;
+    foreach (Type gestureType in new[] { typeof(SimplePanGesture), typeof(ScaleGesture), typeof(RotateGesture) })
+    {
+      if (GetComponent(gestureType) == null)
+      {
+        Debug.LogError(string.Format(
+          "TouchHandler on '{0}' needs a {1} component on the same object and has been disabled.",
+          gameObject.name, gestureType.Name), this);
+        hasAll = false;
+      }
+    }
+    return hasAll;
+  }
+
+  /// <summary>
+  /// A gesture that starts before QuavilorTV is assigned has nothing to move; say so instead of
+  /// ignoring it silently.
+  /// </summary>
+  private void WarnGestureIgnored(string gestureName)
+  {
+    Debug.LogWarning(string.Format(
+      "TouchHandler on '{0}' ignores the {1} gesture because QuavilorTV is not assigned.",
+      gameObject.name, gestureName), this);
+  }
+
+  /// <summary>
   /// Only the Changed state stamps the time, and that stamp is what lets Update apply a rotation.
   /// </summary>
   void rotateGesture_StateChanged(object sender, GestureStateChangeEventArgs e)
@@ -204,11 +252,13 @@
   /// </summary>
   void rotateGesture_RotateStarted(object sender, EventArgs e)
   {
-    if (QuavilorTV != null)
-    {
-      isRotate = true;
-      ResetToQuavilorTV();
-    }
+    if (QuavilorTV == null)
+    {
+      WarnGestureIgnored("rotate");
+      return;
+    }
+    isRotate = true;
+    ResetToQuavilorTV();
   }
 
   private void ScaleGestureOnStateChanged(object sender, GestureStateChangeEventArgs e)
@@ -231,11 +281,13 @@
 
   private void ScaleGestureOnScaleStarted(object sender, EventArgs eventArgs)
   {
-    if (QuavilorTV != null)
-    {
-      isScaling = true;
-      ResetToQuavilorTV();
-    }
+    if (QuavilorTV == null)
+    {
+      WarnGestureIgnored("scale");
+      return;
+    }
+    isScaling = true;
+    ResetToQuavilorTV();
   }
 
 	private void PanGestureOnStateChanged(object sender, GestureStateChangeEventArgs args)
@@ -269,11 +321,13 @@
 
 	private void OnPanStarted(object sender, EventArgs args)
 	{
-		if (QuavilorTV != null)
+		if (QuavilorTV == null)
 		{
-			isPanning = true;
-			ResetToQuavilorTV();
+			WarnGestureIgnored("pan");
+			return;
 		}
+		isPanning = true;
+		ResetToQuavilorTV();
   }
 
   /// <summary>
